The neighbour midamble descriptor accepts every non-negative value, because its upper limit is always int.MaxValue. Code that knows the highest midamble its data can hold has no way to say so, and absurd readings count as in range. Let whoever constructs a descriptor state that limit, refusing a negative one. Descriptors built without a limit keep today's range.

OnPrepareUnit sets each unit descriptor's ValueRange to 0 and int.MaxValue, and both numbers are written into the call. The lower bound does real work, since a midamble of -1 falls outside it. The upper bound does none, because no int lies above int.MaxValue. The only constructor takes no arguments, so a caller who knows a tighter limit has no place to put it.

I could simply replace int.MaxValue with a smaller constant, but nothing in this code says what the highest legal midamble is, and a guess would change the range for everyone who uses Instance. Making the limit settable after construction is no better: the range is applied while units are prepared, so a later assignment would either be ignored or need the units prepared again, and on the shared object it would affect every reader. A constructor argument avoids both problems. The parameterless constructor stays and passes int.MaxValue on, so existing construction, including any through reflection, still finds it.

The order inside the new constructor matters. The limit has to be stored before Initialize runs, because the constructor's own comment says the units come from Initialize, and OnPrepareUnit then reads the field. If the base constructor itself prepared units, the field would still be 0 at that point; the comment suggests it does not, but that is worth checking in the base class. A negative limit would give a range whose top lies below its bottom, so I throw ArgumentOutOfRangeException before anything is initialised. Zero stays allowed, as it still describes a range holding one value. The file's opening comment names 0..int.MaxValue as the fixed range, so it has to speak of the limit too.

Take a reading of 500 from data whose midambles end at 127. Today the range is set with 0 and int.MaxValue, so 500 is inside it. A descriptor constructed with 127 sets the range with 0 and 127, and 500 is outside. A descriptor constructed with no argument still sets 0 and int.MaxValue, so 500 remains inside there and -1 remains outside in both. Tests should pin down those two ranges, the acceptance of 0 as a limit, and the exception for -1. They should also check that constructing a limited descriptor leaves the range of Instance alone; the limit is an instance field, so it should, unless the base class shares unit descriptors between objects, which is improbable but still has to be checked.

@@ -3,7 +3,8 @@
  * attributes name the radio technologies, the time-slot accessor, an int-array contract type, the
  * description and the category. FromContract rebuilds an element from that contract. The unit step
  * adds Unit.None as the default without bounds, and OnPrepareUnit then limits each unit
- * descriptor's value range to 0..int.MaxValue, so negative midambles fall outside it.
+ * descriptor's value range to 0..highestMidamble, so negative midambles fall outside it. The
+ * upper limit is int.MaxValue unless the descriptor is constructed with a lower one.
  */
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Refinement.Contract;
@@ -13,10 +14,26 @@
 using NORRIRA.Domain.Refinement;
 namespace NORRIRA.InformationElement {
    [ NORRIRA.DataModel.RadioTechnology(RadioTechnology.Tdma ), MultiplePropertyAccessor(PropertyAccessorType.BeginReadMax3, NORRIRA.Refinement.InformationElement.InformationElementDimensionIdentity.TimeSlot), NORRIRA.Refinement.Contract.ContractType(typeof(InformationElementContract<int[]>)), Description(InformationElementIdentity.IntersystemTdscdmaNeighborMidamble), NORRIRA.Refinement.InformationElement.MiscCategory( MiscCategory.Measured ), NORRIRA.DataModel.RadioTechnology( RadioTechnology.Tdscdma )]public sealed  class IntersystemTdscdmaNeighborMidambleDescriptor : ConcreteInformationElementDescriptor<int> {
+    // Upper end of the value range that OnPrepareUnit gives each unit descriptor.
+    private readonly int highestMidamble;
+
     public IntersystemTdscdmaNeighborMidambleDescriptor ()
+        : this (int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates a descriptor whose value range ends at the given midamble instead of int.MaxValue.
+    /// </summary>
+    /// <param name="highestMidamble">Highest midamble in range; must not be negative.</param>
+    public IntersystemTdscdmaNeighborMidambleDescriptor (int highestMidamble)
         // 055's descriptor takes its identity and element from the attributes and its units from Initialize (the
         // identity/version/type form this file was written for stands nowhere).
         : base () {
+        if (highestMidamble < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(highestMidamble), highestMidamble, "The highest midamble must not be negative.");
+        }
+        // Set before Initialize, which prepares the units and so reads the limit.
+        this.highestMidamble = highestMidamble;
         Initialize();
     }
 
@@ -37,7 +54,7 @@
             }
 
 protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor) {
-                unitDescriptor.ValueRange.Set(0, int.MaxValue);
+                unitDescriptor.ValueRange.Set(0, highestMidamble);
             }
 }
 }
